The NR supply rows can only be sorted by calling one fixed method per column, so any code that wants the sort order to come from a setting has to hard-code a chain of choices, and there is no way to get a descending order at all. Also, rows that share the same company name, VAT number or customer/supplier code come out in no particular order, so two printouts of the same file can differ. The rows should be sortable by naming one of the collection's public column constants, ascending or descending, and ties should always follow the row progressive.

The collection exposes SortByCompanyName, SortByVATRegNo, SortBySupplyRowProgr and SortByCustSupplCode, plus NoSort. Each sort method copies the rows into a new list and calls List.Sort with a private static comparison. The report code probably picks one of these depending on some option, and the telematic generator always uses SortBySupplyRowProgr. There is no single entry point that takes the sort key as data, and none of them can sort in reverse.

The second weakness sits inside the comparisons themselves. CompareByCompanyName and CompareByVATRegNo return String.Compare on a single field, and CompareByCustSupplCode compares the concatenation of CustSupplType.ToString() and the code. When two rows have the same key, the comparison returns 0, and List.Sort is not a stable sort, so the relative order of those rows is left to the sort algorithm. For a printed communication that means equal-key rows can appear in an order that has nothing to do with how they were entered.

The natural tie-breaker is already in the file: CompareBySupplyRowProgr compares SupplyRowProgr with CompareTo, and NewItem assigns SupplyRowProgr as the current maximum plus one, so within one file it is the entry order. I make the three text comparisons fall back to CompareBySupplyRowProgr when their primary result is 0. That turns every existing sort into a total order without changing which rows come before which on the primary key. CompareBySupplyRowProgr is a static method declared further down the class; declaration order does not matter for that call.

For choosing the sort at run time I add SortBy(string column, bool descending) and a one-argument SortBy(string column) that sorts ascending. The column is matched against the existing public constants CompanyName, VATRegNo, SupplyRowProgr and CustSupplCode, so callers use the same names the collection already publishes for its columns instead of inventing a second vocabulary. A private helper maps the name to the matching Comparison<SPFileRowsNR>, returning the existing static methods as method groups; Comparison lives in System, which the file already imports, so no new using is needed.

I considered adding SortByCompanyNameDescending and friends instead. That doubles the number of public methods and still leaves the caller with a hard-coded choice among them, which is exactly the awkwardness I want to remove. Passing a Comparison in from outside would also work, but the comparisons are private and the point is that callers should not have to reimplement the tie-breaking.

Descending order is done by swapping the arguments inside an anonymous delegate, in the same C# 2 style the rest of the file uses, rather than sorting ascending and reversing the list. Swapping the arguments reverses the whole comparison, including the SupplyRowProgr tie-breaker, so in descending order equal-key rows come out with the higher progressive first. That is consistent with "the exact reverse of the ascending order", which is the easiest rule to explain and to test.

Edge cases. A null or empty column means "no particular sort": SortBy returns a plain copy of the rows, the same thing NoSort returns, so a blank setting does not blow up a report. An unknown column name throws ArgumentException naming the parameter, because silently falling back to some other order would hide a misconfigured setting. The match is exact and case-sensitive, like the constants themselves. Null CompanyName or VATRegNo values are still handled by String.Compare, which orders null before any string, and the tie-breaker then orders the null-keyed rows among themselves.

Inside the mapping switch the case labels are the class constants. The only place in the class where SupplyRowProgr is shadowed is the local AlrilixInt in NewItem, so in the new static helper the name refers to the string constant and compiles as a constant case label.

An example with three rows: progressive 3 with VATRegNo "IT01", progressive 1 with "IT01", progressive 2 with "IT02". Today SortByVATRegNo puts the "IT02" row last, but the two "IT01" rows may come out as 3, 1 or 1, 3 depending on the sort's internal partitioning. With the change SortByVATRegNo always yields 1, 3, 2. SortBy("VATRegNo") yields the same 1, 3, 2, and SortBy("VATRegNo", true) yields 2, 3, 1.

A second example for the customer/supplier key: two rows with the same CustSupplType and an empty CustSupplCode both compare as the type text followed by a single space, so today they are equal and their order is unspecified. With the fallback they are ordered by SupplyRowProgr, and rows with a real code still sort after or before them exactly as they do now, because the primary comparison is untouched.

Existing callers keep compiling and keep calling the same methods with the same return type; the only difference they can notice is that ties now have a fixed order, which is what the task asks for. SortBySupplyRowProgr and NoSort are unchanged. I add short XML summaries to the affected sort methods so the tie-breaking rule is documented where callers look for it, and a summary on SortBy describing the accepted names, the blank-name behaviour and the exception.

Tests should pin down: equal-key rows come out in SupplyRowProgr order for each of the three text sorts regardless of their order in the collection; SortBy with each supported constant gives the same list as the matching SortByX method; descending is the exact reverse of ascending; a null or empty column returns the rows in collection order; and an unknown name such as "TaxableAmount" throws ArgumentException with ParamName "column".

@@ -201,19 +201,27 @@
 		}
 
 		private static int CompareByCompanyName(SPFileRowsNR x, SPFileRowsNR y) {
-			return String.Compare(x.CompanyName, y.CompanyName);
+			int result = String.Compare(x.CompanyName, y.CompanyName);
+			return result != 0 ? result : CompareBySupplyRowProgr(x, y);
 		}
 
 		private static int CompareByVATRegNo(SPFileRowsNR x, SPFileRowsNR y) {
-			return String.Compare(x.VATRegNo, y.VATRegNo);
-		}
-
+			int result = String.Compare(x.VATRegNo, y.VATRegNo);
+			return result != 0 ? result : CompareBySupplyRowProgr(x, y);
+		}
+
+		/// <summary>
+		///  Returns the rows sorted by company name; rows with the same name are ordered by <c>SupplyRowProgr</c>.
+		/// </summary>
 		public List<SPFileRowsNR> SortByCompanyName() {
 			List<SPFileRowsNR> result = new List<SPFileRowsNR>(this);
 			result.Sort(CompareByCompanyName);
 			return result;
 		}
 		
+		/// <summary>
+		///  Returns the rows sorted by VAT registration number; rows with the same number are ordered by <c>SupplyRowProgr</c>.
+		/// </summary>
 		public List<SPFileRowsNR> SortByVATRegNo() {
 			List<SPFileRowsNR> result = new List<SPFileRowsNR>(this);
 			result.Sort(CompareByVATRegNo);
@@ -230,6 +238,9 @@
 			return result;
 		}
 		
+		/// <summary>
+		///  Returns the rows sorted by customer/supplier type and code; rows with the same type and code are ordered by <c>SupplyRowProgr</c>.
+		/// </summary>
 		public List<SPFileRowsNR> SortByCustSupplCode() {
 			List<SPFileRowsNR> result = new List<SPFileRowsNR>(this);
 			result.Sort(CompareByCustSupplCode);
@@ -237,9 +248,57 @@
 		}
 
 		private static int CompareByCustSupplCode(SPFileRowsNR x, SPFileRowsNR y) {
-			return String.Compare(x.CustSupplType.ToString() + (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode),
-			                      y.CustSupplType.ToString() + (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode)
-			                     );
+			int result = String.Compare(x.CustSupplType.ToString() + (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode),
+			                            y.CustSupplType.ToString() + (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode)
+			                           );
+			return result != 0 ? result : CompareBySupplyRowProgr(x, y);
+		}
+
+		/// <summary>
+		///  Returns the rows sorted ascending by the given column.
+		/// </summary>
+		/// <param name="column">One of <c>CompanyName</c>, <c>VATRegNo</c>, <c>SupplyRowProgr</c> or <c>CustSupplCode</c>.</param>
+		public List<SPFileRowsNR> SortBy(string column) {
+			return SortBy(column, false);
+		}
+
+		/// <summary>
+		///  Returns the rows sorted by the given column, ascending or descending.
+		/// </summary>
+		/// <remarks>
+		///  A null or empty column returns the rows unsorted, as <c>NoSort</c> does.
+		///  Descending order is the exact reverse of the ascending order, tie-breaking included.
+		/// </remarks>
+		/// <param name="column">One of <c>CompanyName</c>, <c>VATRegNo</c>, <c>SupplyRowProgr</c> or <c>CustSupplCode</c>.</param>
+		/// <param name="descending"><c>true</c> to sort in descending order.</param>
+		/// <exception cref="ArgumentException">The column is not a supported sort column.</exception>
+		public List<SPFileRowsNR> SortBy(string column, bool descending) {
+			Comparison<SPFileRowsNR> comparison = GetSortComparison(column);
+			List<SPFileRowsNR> result = new List<SPFileRowsNR>(this);
+			if (comparison != null) {
+				if (descending)
+					result.Sort(delegate(SPFileRowsNR x, SPFileRowsNR y) { return comparison(y, x); });
+				else
+					result.Sort(comparison);
+			}
+			return result;
+		}
+
+		private static Comparison<SPFileRowsNR> GetSortComparison(string column) {
+			if (String.IsNullOrEmpty(column))
+				return null;
+			switch (column) {
+				case CompanyName:
+					return CompareByCompanyName;
+				case VATRegNo:
+					return CompareByVATRegNo;
+				case SupplyRowProgr:
+					return CompareBySupplyRowProgr;
+				case CustSupplCode:
+					return CompareByCustSupplCode;
+				default:
+					throw new ArgumentException("Column '" + column + "' is not a supported sort column.", "column");
+			}
 		}
 
 		public List<SPFileRowsNR> NoSort() {
